Installing an update is slower and noisier than it needs to be. During the download, every read raises a progress event, and each one is passed straight to the caller, mostly repeating the same percentage. These events can also arrive out of order, so the bar can jump backwards or overwrite the "unpacking" status. After the download, the install script copies files one by one, checks the target folder and reopens the log for every file. Progress should be reported only when it actually rises, and copying a release should not cost a log write and folder check per file.

There are two busy loops in the update path. Both do far more per step than the step needs. The first is in DownloadAndInstallAsync, where the WebClient handler does nothing more than `onProgress?.Invoke(e.ProgressPercentage)`. WebClient raises DownloadProgressChanged for every block it reads. A release ZIP of a few megabytes therefore produces a long run of events, and nearly all of them carry the percentage the previous one had. The second is the copy loop in the embedded PowerShell script, which does a pile of small file-system and log operations for every entry in the archive.

On the download side the cost falls on the caller. The UI probably marshals every progress call back to its own thread, the same way it wraps the check callback in OpUi. So each duplicate percentage becomes a cross-thread call that updates a bar to the value it already shows. There is also an ordering problem in the same handler. The download is started from a pool thread, which has no SynchronizationContext. As far as I know, WebClient then posts each event to the thread pool separately. Events can therefore run concurrently and out of order, and a late one can land after DownloadFileCompleted. If that happens, onProgress(-1), the "Pakken uit…" status, can be overwritten by an old percentage.

I want to forward a percentage only when it is strictly higher than the last one forwarded. I also want to stop forwarding once the download has completed. The handler can run on several pool threads at once, so a plain compare-and-assign on a captured int is not enough. I keep a captured `lastPct` that starts at -1. The handler reads it and loops on Interlocked.CompareExchange while the new value is larger. Only the thread whose exchange succeeds calls onProgress. If another thread moved the value in the meantime, the loop retries against the newer value, and the loop ends as soon as the new percentage is no longer larger. Passing a captured local by ref is legal in a lambda, because the compiler hoists it into the closure class, so this needs nothing beyond System.Threading, which the file already imports.

The completion handler sets `lastPct` to int.MaxValue with Interlocked.Exchange before it stores the error and signals `done`. Any progress event still queued at that point compares against int.MaxValue and is dropped. This does not close every conceivable interleaving. A handler that has already won its exchange can still be about to call onProgress when completion runs. But it removes the common case of a queued backlog firing after the bar has switched to a status code.

Some values make this concrete. Suppose the events arrive as 12, 12, 12, 13, then 14 and 13 swapped. Today onProgress receives 12, 12, 12, 13, 14, 13, and the bar ends one step back. With the new handler it receives 12, 13, 14, and the late 13 is discarded because 13 is not above 14. When the server sends no length, WebClient probably reports 0 for every event. Today that is a stream of zeros. Now it is a single 0 followed by nothing until the status codes. In every case 100 still arrives at most once, if the server reaches it.

I considered a time-based throttle, forwarding at most every so many milliseconds. It needs a clock read per event, and it can swallow the final 100 unless a flush is added on completion. The percentage check is cheaper and already yields at most 101 calls, so it is all the throttling the bar needs. I also considered setting a null proxy to skip proxy detection. That changes behaviour for users behind a proxy, so it is out.

The callback contract changes slightly, and a caller can see it: onProgress now gets each percentage at most once and never a lower one than before. The negative codes -1 and -2 are still sent from the worker thread exactly as before, because that code does not pass through the throttle. I note the contract in the Dutch summary of DownloadAndInstallAsync and in the header comment at the top, which describes what the method does.

The script side is the second loop. Today it pipes `Get-ChildItem -Recurse` into ForEach-Object. For each file it computes the relative path, calls Split-Path and Test-Path on the destination folder, runs Copy-Item and calls Log. Log formats a timestamp and pipes it to `Out-File -Append`, which opens, appends to and closes pdfixer_update.log every time. For a release of 40 files in 3 subfolders, that is 40 log file opens, 40 Test-Path calls and 43 scriptblock invocations through the pipeline, on top of the 40 copies that actually matter.

I split the work into two passes over a single enumeration. I collect the entries once with `@(Get-ChildItem -LiteralPath $src -Recurse)`. The first pass creates every directory in the target with [System.IO.Directory]::CreateDirectory. That call creates missing parents and is a no-op for existing ones, so the order of the entries does not matter. The second pass copies every file, and it no longer has to check the destination folder, since every folder that can hold a file exists by then. Without -Force the enumeration skips hidden entries exactly as before, so the set of copied files is unchanged. I keep Copy-Item with -Force rather than switching to File.Copy, because Copy-Item -Force also overwrites a read-only destination and File.Copy does not.

For the log I add a List[string] and two small helpers next to Log. LogLater formats the line with its own timestamp and adds it to the list. FlushLog pipes the whole list to Out-File once and clears it. The copy loop calls LogLater for each "Gekopieerd" line and flushes right after the loop. The log file ends up with the same lines and the same per-file times, written with one open instead of forty. The earlier Log calls stay immediate, because they mark progress through the slow steps and are few.

A failure halfway through the copy must not lose the lines already collected, because those are what tell me how far the update got. The outer catch therefore flushes first. The flush sits in its own try so a broken log cannot stop the error dialog. To be safe from `$_` being rebound by that inner catch, I capture the error into `$err` first and use it for both the "FOUT" line and the message box. The text of both stays identical.

Several other parts of the script stay as they are: the temporary folder, the suspicious-folder and registry checks, extraction, the exe restart and the cleanup through cmd. The version check and ParseVer are not on a hot path either, so I leave them alone. The file names, the log file and the arguments the script receives do not change either.

A test should drive DownloadAndInstallAsync against a local file server with a payload large enough to raise many progress events. It should record every onProgress value and assert three things: the non-negative values are strictly increasing, there are no duplicates, and nothing non-negative arrives after -1. On the script side, a ZIP with nested folders should still land in the target folder with every file, and the log should contain one "Gekopieerd" line per file.

@@ -4,9 +4,10 @@
  * the static LatestVersion, DownloadFilename and DownloadUrl. UpdateAvailable and
  * DownloadAndInstallAsync read those values, so a check has to finish first. An environment
  * variable can supply the latest version without any network access. DownloadAndInstallAsync
- * downloads the ZIP into a fresh folder, writes the embedded PowerShell script and starts it with
- * the current process id. The script waits for that process to end, copies the ZIP contents over
- * the program folder, restarts the exe and removes the download folder.
+ * downloads the ZIP into a fresh folder, reporting each rising percentage once, writes the
+ * embedded PowerShell script and starts it with the current process id. The script waits for that
+ * process to end, copies the ZIP contents over the program folder, restarts the exe and removes
+ * the download folder.
  */
 using System;
 using System.Diagnostics;
@@ -140,6 +141,8 @@
         /// PowerShell-updateproces. Dat proces wacht tot pid is afgesloten, pakt de ZIP uit,
         /// kopieert de inhoud naar de map waar exePath (het lopende PDFixer.exe) vandaan
         /// komt en start daarna de nieuwe versie. Tot slot ruimt het de downloadmap op.
+        /// onProgress krijgt elk percentage hooguit één keer en alleen oplopend; -1 en -2
+        /// zijn statusmeldingen.
         /// </summary>
         public static void DownloadAndInstallAsync(string exePath, int pid,
             Action onReady, Action<Exception> onError, Action<int> onProgress = null)
@@ -177,8 +180,31 @@
                         // while this worker thread blocks on the event until the completion
                         // handler stores any error.
                         var done = new ManualResetEventSlim();
-                        wc.DownloadProgressChanged += (s, e) => onProgress?.Invoke(e.ProgressPercentage);
-                        wc.DownloadFileCompleted   += (s, e) => { downloadEx = e.Error; done.Set(); };
+                        // WebClient raises DownloadProgressChanged for every block it reads and,
+                        // without a SynchronizationContext, posts each event to the pool on its
+                        // own, so events can overlap and arrive out of order. Only a percentage
+                        // above the last one reported is passed on; repeats and stragglers are
+                        // dropped here instead of being marshalled to the UI one by one.
+                        int lastPct = -1;
+                        wc.DownloadProgressChanged += (s, e) =>
+                        {
+                            int pct  = e.ProgressPercentage;
+                            int seen = lastPct;
+                            while (pct > seen)
+                            {
+                                int prev = Interlocked.CompareExchange(ref lastPct, pct, seen);
+                                if (prev == seen) { onProgress?.Invoke(pct); return; }
+                                seen = prev;
+                            }
+                        };
+                        wc.DownloadFileCompleted   += (s, e) =>
+                        {
+                            // Progress events still queued after completion are dropped, so they
+                            // do not overwrite the status codes that follow.
+                            Interlocked.Exchange(ref lastPct, int.MaxValue);
+                            downloadEx = e.Error;
+                            done.Set();
+                        };
                         wc.DownloadFileAsync(new Uri(DownloadUrl), zipPath);
                         done.Wait();
                     }
@@ -235,6 +261,10 @@
 if (-not (Test-Path $safeTemp)) { New-Item -ItemType Directory -Path $safeTemp -Force | Out-Null }
 $log = Join-Path $safeTemp 'pdfixer_update.log'
 function Log($msg) { ""$(Get-Date -f 'HH:mm:ss') $msg"" | Out-File -FilePath $log -Append -Encoding utf8 }
+# Kopieerregels worden verzameld en in één keer weggeschreven; Log opent het logbestand per regel.
+$pending = New-Object System.Collections.Generic.List[string]
+function LogLater($msg) { $pending.Add(""$(Get-Date -f 'HH:mm:ss') $msg"") }
+function FlushLog { if ($pending.Count -gt 0) { $pending | Out-File -FilePath $log -Append -Encoding utf8; $pending.Clear() } }
 
 try {
     Log ""Start: PID=$MainPid TargetDir=$TargetDir ZipPath=$ZipPath ExePath=$ExePath""
@@ -284,20 +314,23 @@
     if ($items.Count -eq 1 -and $items[0].PSIsContainer) { $src = $items[0].FullName }
     Log ""Bronmap: $src""
 
-    Get-ChildItem -LiteralPath $src -Recurse | ForEach-Object {
-        $rel     = $_.FullName.Substring($src.Length).TrimStart('\','/')
-        $dest    = Join-Path $TargetDir $rel
-        if ($_.PSIsContainer) {
-            New-Item -ItemType Directory -Path $dest -Force | Out-Null
-        } else {
-            $destDir = Split-Path $dest -Parent
-            if (-not (Test-Path -LiteralPath $destDir)) {
-                New-Item -ItemType Directory -Path $destDir -Force | Out-Null
-            }
-            Copy-Item -LiteralPath $_.FullName -Destination $dest -Force
-            Log ""Gekopieerd: $rel""
-        }
-    }
+    # Eerst alle mappen aanmaken, daarna de bestanden kopiëren zonder per bestand
+    # de doelmap te controleren of het logbestand te openen.
+    $entries = @(Get-ChildItem -LiteralPath $src -Recurse)
+    foreach ($entry in $entries) {
+        if ($entry.PSIsContainer) {
+            $rel = $entry.FullName.Substring($src.Length).TrimStart('\','/')
+            [void][System.IO.Directory]::CreateDirectory((Join-Path $TargetDir $rel))
+        }
+    }
+    foreach ($entry in $entries) {
+        if (-not $entry.PSIsContainer) {
+            $rel = $entry.FullName.Substring($src.Length).TrimStart('\','/')
+            Copy-Item -LiteralPath $entry.FullName -Destination (Join-Path $TargetDir $rel) -Force
+            LogLater ""Gekopieerd: $rel""
+        }
+    }
+    FlushLog
 
     Remove-Item -LiteralPath $tmp -Recurse -Force -ErrorAction SilentlyContinue
     Log ""Bestanden gekopieerd, start $ExePath""
@@ -309,10 +342,13 @@
     Start-Process cmd.exe -ArgumentList (""/c timeout /t 3 /nobreak >nul & rd /s /q `""""  + $scriptDir + ""`"""") -WindowStyle Hidden -ErrorAction SilentlyContinue
 
 } catch {
-    Log ""FOUT: $_""
+    $err = $_
+    # Schrijf eerst de al verzamelde kopieerregels weg, zodat zichtbaar blijft hoe ver de update kwam.
+    try { FlushLog } catch {}
+    Log ""FOUT: $err""
     try { if ($tmp) { Remove-Item -LiteralPath $tmp -Recurse -Force -ErrorAction SilentlyContinue } } catch {}
     Add-Type -AssemblyName System.Windows.Forms
-    [System.Windows.Forms.MessageBox]::Show(""Update mislukt:`n$_"", ""PDFixer Update"")
+    [System.Windows.Forms.MessageBox]::Show(""Update mislukt:`n$err"", ""PDFixer Update"")
 }
 ";
     }
